A newly created GameplaySettingsIndex does not hold the first-run settings until it is loaded. Outline, auto lock, camera smoothing, update checks, cancels and both camera modifiers all read 0, while loading with nothing stored gives 2 or 1. Anything that reads or saves such an instance before loading gets wrong values. A new instance should already match the first-run values, with stored settings and load results unchanged.

The fields carry no starting values, so a fresh instance holds the language default of 0 in every one of them. The first-run values exist only as second arguments to the PlayerPrefs getters in LoadFromPrefs. For indexSubtitles or indexSkipIntros the two agree, because the fallback there is 0 as well. For six int options and the two float modifiers they do not, so an instance describes one set of settings before loading and another after it, even when the player has never stored anything.

Take a machine with no stored settings. Today a new instance has indexOutline at 0 and cameraDistanceMod at 0, and only LoadFromPrefs turns them into 2 and 1. A zero modifier is the worst case, since it is probably multiplied into a camera distance somewhere. Saving before loading is also harmful: SaveToPrefs stores indexSubtitles straight from the field and probably treats the others alike, so a 0 nobody chose would be stored and later loads would return it instead of the fallback. With the new lines, the same instance starts with indexOutline at 2 and cameraDistanceMod at 1, and loading leaves both as they are.

I could simply write 1 and 2 beside the fields, but then each default would stand in two places and could drift apart again, which is the very fault being fixed. Private constants used by both the field initialisers and the getters keep them in step. Calling LoadFromPrefs automatically when the object is created is the other route, but that makes creation read storage, and GameplaySettings already loads explicitly right after CreateInstance. Using the current field values as fallbacks is worse: a second load on a modified instance would then return the modified value for a missing key. The two smoothing options share one constant and so do the two float modifiers, whose comment already describes a common default of 1. Options that fall back to 0 need nothing, as their fields already start there.

Callers that create and then load see no difference. A stored value still wins: if indexOutline is stored as 0, loading returns 0 both now and afterwards, so a player who turned something off keeps that choice. The key strings and the fallback numbers stay the same. If any asset of this type has been serialised, Unity restores its saved field values over the initialisers, so it should keep what it holds. What does change is an instance read before any load, and that is the intent. Saving an unloaded instance can still replace stored choices, only now with sensible defaults; loading first remains the right order.

A test should clear the settings keys, create two instances, load only one, and compare every field between them. A second case should store 0 for indexOutline and 0.5 for cameraDistanceMod, load, and expect exactly those values, which pins down that the new starting values never mask stored ones.

@@ -7,26 +7,35 @@
 using UnityEngine;
 
 public class GameplaySettingsIndex : ScriptableObject {
+    // First-run values that are not 0. The fields start with them and LoadFromPrefs falls back to
+    // them, so a new instance matches one loaded with nothing stored.
+    private const int DefaultAutoLockOnStart = 1;
+    private const int DefaultCameraSmoothing = 1;
+    private const int DefaultCheckForUpdates = 1;
+    private const int DefaultOutline = 2;
+    private const int DefaultAllowCancels = 1;
+    private const float DefaultCameraMod = 1f;
+
     public int indexSubtitles;
     public int indexSkipIntros;
-    public int indexAutoLockOnStart;
+    public int indexAutoLockOnStart = DefaultAutoLockOnStart;
     public int indexAlternateCameraOffset;
-    public int indexCameraSmoothingLook;
-    public int indexCameraSmoothingFollow;
-    public int indexCheckForUpdates;
+    public int indexCameraSmoothingLook = DefaultCameraSmoothing;
+    public int indexCameraSmoothingFollow = DefaultCameraSmoothing;
+    public int indexCheckForUpdates = DefaultCheckForUpdates;
     public int indexHorizontalCamera;
     public int indexHideSpectatorUI;
     public int indexLanguage;
-    public int indexOutline;
-    public int indexAllowCancels;
+    public int indexOutline = DefaultOutline;
+    public int indexAllowCancels = DefaultAllowCancels;
     
     public int indexSDMode;
 
     /// <summary>
     /// Float modifiers edited by sliders. Both load with a default of 1 when nothing is stored.
     /// </summary>
-    public float cameraDistanceMod;
-    public float cameraSnappinessMod;
+    public float cameraDistanceMod = DefaultCameraMod;
+    public float cameraSnappinessMod = DefaultCameraMod;
     
     public void SaveToPrefs() {
         PlayerPrefs.SetInt("Settings.indexSubtitles", indexSubtitles);
@@ -58,18 +67,18 @@
         // as 2, indexAutoLockOnStart as 1, and several others as 0.
         indexSubtitles = PlayerPrefs.GetInt("Settings.indexSubtitles", 0);
         indexSkipIntros = PlayerPrefs.GetInt("Settings.indexSkipIntros", 0);
-        indexAutoLockOnStart = PlayerPrefs.GetInt("Settings.indexAutoLockOnStart", 1);
+        indexAutoLockOnStart = PlayerPrefs.GetInt("Settings.indexAutoLockOnStart", DefaultAutoLockOnStart);
         indexAlternateCameraOffset = PlayerPrefs.GetInt("Settings.indexAlternateCameraOffset", 0);
-        indexCameraSmoothingLook = PlayerPrefs.GetInt("Settings.indexCameraSmoothingLook", 1);
-        indexCameraSmoothingFollow = PlayerPrefs.GetInt("Settings.indexCameraSmoothingFollow", 1);
-        indexCheckForUpdates = PlayerPrefs.GetInt("Settings.indexCheckForUpdates", 1);
+        indexCameraSmoothingLook = PlayerPrefs.GetInt("Settings.indexCameraSmoothingLook", DefaultCameraSmoothing);
+        indexCameraSmoothingFollow = PlayerPrefs.GetInt("Settings.indexCameraSmoothingFollow", DefaultCameraSmoothing);
+        indexCheckForUpdates = PlayerPrefs.GetInt("Settings.indexCheckForUpdates", DefaultCheckForUpdates);
         indexHorizontalCamera = PlayerPrefs.GetInt("Settings.indexHorizontalCamera", 0);
         indexHideSpectatorUI = PlayerPrefs.GetInt("Settings.hideSpectatorUI", 0);
-        cameraSnappinessMod = PlayerPrefs.GetFloat("Settings.cameraSnappinessMod", 1);
-        cameraDistanceMod = PlayerPrefs.GetFloat("Settings.cameraDistanceMod", 1);
+        cameraSnappinessMod = PlayerPrefs.GetFloat("Settings.cameraSnappinessMod", DefaultCameraMod);
+        cameraDistanceMod = PlayerPrefs.GetFloat("Settings.cameraDistanceMod", DefaultCameraMod);
         indexLanguage = PlayerPrefs.GetInt("Settings.indexLanguage", 0);
-        indexOutline = PlayerPrefs.GetInt("Settings.indexOutline", 2);
-        indexAllowCancels = PlayerPrefs.GetInt("Settings.allowCancels", 1);
+        indexOutline = PlayerPrefs.GetInt("Settings.indexOutline", DefaultOutline);
+        indexAllowCancels = PlayerPrefs.GetInt("Settings.allowCancels", DefaultAllowCancels);
         
         indexSDMode = PlayerPrefs.GetInt("Settings.SDMode", 0);
     }
